Searching QC rules only works when the caller fills every positional slot: one object, seven ints, three strings and one big int. Someone filtering on the test ID alone still has to pad everything after it with nulls, and a list that is too short or never set makes the search throw before it reaches the database. Search should treat any slot the caller leaves off, including a whole list left unset, exactly as if it held null. Fully filled searches must behave as they do now, and a first object slot that is not a bool must still be rejected.

Search takes a WCFSearchParameter, which is a bag of loosely typed collections, and gives each position a meaning. SearchObjects[0] is the active flag, SearchInts[0] to SearchInts[6] hold the rule ID, the test ID, three operator codes, a boolean operator and a sort order, SearchStrings[0] to SearchStrings[2] hold two texts and a property name, and SearchBigInts[0] holds the vSID. Every one of those is read with a bare index before anything goes to the repository.

So the method needs all twelve positions to exist even when eleven of them have nothing to say. The locals are already nullable, and null already has a place in the contract: the existing comment allows SearchObjects[0] to be null. What is missing is the step from a slot that does not exist to that same null. The comment admits as much when it lists the minimum sizes and says that indexing throws otherwise.

Take a caller who wants active rules for test 12 and sends SearchObjects holding true, SearchInts holding null and 12, and empty SearchStrings and SearchBigInts. Today isActive becomes true, the rule ID becomes null, testID becomes 12, and then the read of SearchInts[2] throws. Depending on whether the collection is an array or a list, that is an IndexOutOfRangeException or an ArgumentOutOfRangeException. Neither tells the caller which filter is absent, and the two filters that were supplied are never used.

With the new reads the same input gets through. isActive is true, testID is 12, and the rule ID, vSID, operatorType, both operator codes, both texts, booleanOperatorType, sortOrder and propertyName are all null. The repository call then receives precisely what it would have received had the caller padded SearchInts to seven entries, SearchStrings to three and SearchBigInts to one with nulls. That equivalence is the rule I want to hold on to, because it introduces no new meaning for any argument.

A collection that is null altogether deserves the same treatment. A caller with no text conditions may well never assign SearchStrings, and whether the parameter class creates empty collections by itself still has to be checked. Today a null SearchObjects fails on the very first read with a NullReferenceException. An unset list and an empty list both say that no filter of that type was given, so I read both as null. A null WCFSearchParameter is a different matter: there is no request at all, and it keeps failing as it does now.

The reads go through one small private generic helper, SlotOrNull, which takes the collection and the index. Checking lengths inline would mean the same conditional twelve times, in a method whose value lies in showing the slot layout at a glance. Padding the incoming collections to full size is another option, but it would alter the caller's object or force copies of it, and it would fail outright if the collections turn out to be arrays.

For the helper's parameter I choose the non-generic IEnumerable, with LINQ's Cast and ElementAtOrDefault doing the work. The call sites name the nullable type they want, so the fallback really is null; if the type were inferred from a collection of plain ints, the default would be zero, which would be a filter value rather than the absence of one. Cast hands back a sequence that already has the right element type, so the ordinary case stays a direct lookup.

The active flag needs care because it comes from a collection of objects. Cast performs the same unboxing to bool? that the present line does, so a boxed true gives true, a null gives null, and a string in slot 0 still throws InvalidCastException. I do not want to soften that into null: an absent flag is a legitimate search, whereas a flag of the wrong type is a mistake. Only elements up to the requested index are converted, so any further objects a caller might send are left alone, as they are today.

A fully populated request must give the same arguments as before. With SearchInts holding 5, 12, 1, 2, 3, 0 and 1, the rule ID is 5, testID is 12, operatorType is 1, the two text operator codes are 2 and 3, booleanOperatorType is 0 and sortOrder is 1, under the present reads and the new ones alike. Entries beyond the seventh are ignored either way. The repository call keeps its argument order.

Once short collections are legal, the order of the slots matters more to callers, since leaving off the tail is only possible when one knows what the tail is. So I give each position a named constant, grouped by the collection it indexes. It also removes the easiest slip in this method, mixing up SearchInts[3] and SearchInts[4]. The constants stay private: making them public would turn them into a new surface for other code to depend on, and nothing here calls for that.

The text conditions are pairs, an operator code in one collection and a text in another, so a short request can now supply only half of one. I pass whatever is there to SearchHelper.StringOp with null for the missing half. That is already what it gets from a caller who pads with nulls, so it probably copes, but its handling of null still has to be checked. I prefer this to inventing a rule here that drops half-filled pairs, because a padded request and a short one would then differ.

There is a cost. A caller who omits a slot by accident currently gets an exception and will from now on get a wider result, since a missing filter presumably does not narrow the search. I accept this because the padded form has the same property already, and because the service parameter is all nullable values by design. What can be omitted is only the tail of a collection, or all of it; a gap in the middle still needs an explicit null, and the method's summary should say so.

Several comments become wrong or incomplete with this. The one demanding minimum sizes has to go and be replaced by the rule for absent slots, keeping the part about the boxed bool. The overview at the top of the file should mention that slots left off count as null, and the note above the repository call should cover a pair with one half missing. The remark that SearchInts[2] passes through as a plain value remains accurate.

Tests should pin the equivalence more than any single value: a short request and the same request padded with nulls return the same rules, for a truncated SearchInts, for empty collections and for unset ones. A fully filled request should return what it does now, and a string in SearchObjects[0] should still throw InvalidCastException. An existing test creates the controller without arguments and calls GetAll, and private constants plus a private helper give it no reason to change.

@@ -4,11 +4,15 @@
  * Batch methods call the per-record repository operation in a loop, one call per item. Search
  * turns the positional slots of a WCFSearchParameter into typed filter values, folds two
  * operator/text pairs into single arguments, and hands everything to the repository's search.
+ * Slots that the caller leaves off the end of a collection, or a collection left unset, count
+ * as null.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -20,6 +24,58 @@
         /// </summary>
         private static SampleTemplateConfigurationQCRuleRepository repository;
 
+        /// <summary>
+        /// Slot in SearchObjects that holds the active flag, as a boxed bool.
+        /// </summary>
+        private const int IsActiveSlot = 0;
+
+        /// <summary>
+        /// Slot in SearchInts that holds the SampleTemplateConfigurationQCRuleID.
+        /// </summary>
+        private const int RuleIDSlot = 0;
+
+        /// <summary>
+        /// Slot in SearchInts that holds the test ID.
+        /// </summary>
+        private const int TestIDSlot = 1;
+
+        /// <summary>
+        /// Slot in SearchInts that holds the operator type passed on as a plain value.
+        /// </summary>
+        private const int OperatorTypeSlot = 2;
+
+        /// <summary>
+        /// Slots in SearchInts that hold the operator codes of the two text conditions.
+        /// </summary>
+        private const int Operator1TypeSlot = 3;
+        private const int Operator2TypeSlot = 4;
+
+        /// <summary>
+        /// Slot in SearchInts that holds the boolean operator type.
+        /// </summary>
+        private const int BooleanOperatorTypeSlot = 5;
+
+        /// <summary>
+        /// Slot in SearchInts that holds the sort order.
+        /// </summary>
+        private const int SortOrderSlot = 6;
+
+        /// <summary>
+        /// Slots in SearchStrings that hold the texts of the two text conditions.
+        /// </summary>
+        private const int Operator1EditTextSlot = 0;
+        private const int Operator2EditTextSlot = 1;
+
+        /// <summary>
+        /// Slot in SearchStrings that holds the property name.
+        /// </summary>
+        private const int PropertyNameSlot = 2;
+
+        /// <summary>
+        /// Slot in SearchBigInts that holds the vSID.
+        /// </summary>
+        private const int VSIDSlot = 0;
+
         static SampleTemplateConfigurationQCRuleDataController()
         {
             // A failure here surfaces as TypeInitializationException on the first use of the
@@ -139,30 +195,36 @@
 
         /// <summary>
         /// Returns a list of SampleTemplateConfigurationQCRule matching the given search parameters.
+        /// Each filter has a fixed slot in one of the parameter's collections. Slots at the end of
+        /// a collection may be left off, and a collection without any filters may be empty or
+        /// null; both mean the same as null in those slots. A gap before a filled slot still needs
+        /// an explicit null.
         /// </summary>
         public List<SampleTemplateConfigurationQCRule> Search(WCFSearchParameter domainObject)
         {
-            // Expects SearchObjects[0] to be a boxed bool or null, SearchInts to have at least 7
-            // slots, SearchStrings at least 3, and SearchBigInts at least 1. Otherwise the
-            // unboxing or indexing throws.
-            bool? isActive = (bool?)domainObject.SearchObjects[0];
-            int? sampleTemplateConfigurationQCRuleID = domainObject.SearchInts[0];
-            int? testID = domainObject.SearchInts[1];
+            // A slot that is absent reads as null, just as if the caller had padded the collection.
+            // SearchObjects[0] must be a boxed bool or null when it is present; any other type
+            // throws InvalidCastException.
+            bool? isActive = SlotOrNull<bool?>(domainObject.SearchObjects, IsActiveSlot);
+            int? sampleTemplateConfigurationQCRuleID = SlotOrNull<int?>(domainObject.SearchInts, RuleIDSlot);
+            int? testID = SlotOrNull<int?>(domainObject.SearchInts, TestIDSlot);
             // SearchInts[2] goes to the repository as a plain value. The operator codes for text
             // matching are in SearchInts[3] and [4].
-            int? operatorType = domainObject.SearchInts[2];
-            int? operator1Type = domainObject.SearchInts[3];
-            int? operator2Type = domainObject.SearchInts[4];
-            int? booleanOperatorType = domainObject.SearchInts[5];
-            int? sortOrder = domainObject.SearchInts[6];
-            string operator1EditText = domainObject.SearchStrings[0];
-            string operator2EditText = domainObject.SearchStrings[1];
-            string propertyName = domainObject.SearchStrings[2];
-            long? vSID = domainObject.SearchBigInts[0];
+            int? operatorType = SlotOrNull<int?>(domainObject.SearchInts, OperatorTypeSlot);
+            int? operator1Type = SlotOrNull<int?>(domainObject.SearchInts, Operator1TypeSlot);
+            int? operator2Type = SlotOrNull<int?>(domainObject.SearchInts, Operator2TypeSlot);
+            int? booleanOperatorType = SlotOrNull<int?>(domainObject.SearchInts, BooleanOperatorTypeSlot);
+            int? sortOrder = SlotOrNull<int?>(domainObject.SearchInts, SortOrderSlot);
+            string operator1EditText = SlotOrNull<string>(domainObject.SearchStrings, Operator1EditTextSlot);
+            string operator2EditText = SlotOrNull<string>(domainObject.SearchStrings, Operator2EditTextSlot);
+            string propertyName = SlotOrNull<string>(domainObject.SearchStrings, PropertyNameSlot);
+            long? vSID = SlotOrNull<long?>(domainObject.SearchBigInts, VSIDSlot);
 
             // Passed by position in the repository's parameter order. SearchInts[3] is combined
             // with SearchStrings[0], and SearchInts[4] with SearchStrings[1], by
             // SearchHelper.StringOp. operatorType and propertyName go through unchanged.
+            // When only one half of an operator/text pair is supplied, StringOp gets null for the
+            // other half.
             return repository.GetSampleTemplateConfigurationQCRuleSearch(
                 sampleTemplateConfigurationQCRuleID, 
                 vSID, 
@@ -175,5 +237,21 @@
                 sortOrder, 
                 propertyName);
         }
+
+        /// <summary>
+        /// Returns the value in the given slot, or null when the collection is null or too short
+        /// to have that slot. T must be a type that can hold null.
+        /// </summary>
+        private static T SlotOrNull<T>(IEnumerable slots, int index)
+        {
+            if (slots == null)
+            {
+                return default(T);
+            }
+
+            // Only the elements up to the requested slot are converted, so a value of another type
+            // further on does no harm, while one in the slot itself throws.
+            return slots.Cast<T>().ElementAtOrDefault(index);
+        }
     }
 }
